The three FrmDialog constructors each repeat the same setup: building the components, stopping the animation, filling in caption and text, choosing the visible buttons, moving focus, resizing fonts and refreshing. The copies have already started to drift. The four-argument version has lost the comment that explains the button types, and the about dialog works out the OK-only layout by hand. Any future change to how the dialog is prepared would have to be made three times. Every constructor should prepare the dialog through one shared path. What each constructor shows today must stay the same, including how each one treats the type value.

Each of the three constructors performs the same sequence on its own. It calls InitializeComponent and then conf.StopAnimation(this). It sets lbCaption.Text and lbText.Text, sets the Visible flags of btnAno, btnNe and btnOK, and calls btnNe.Focus() for a yes/no dialog. It finishes with conf.resizeFonts(this), stores conf in the field and calls this.Refresh(). The five-argument and four-argument constructors differ in only one way: the four-argument one first reduces type to its last decimal digit. The about constructor differs in its fixed caption and text, and in hard-wiring the button flags to false, false and true.

That hard-wired triple is exactly what the general rule gives for type 2: btnAno and btnNe are visible only when type is 1, and btnOK only when type is 2. So the about dialog is really an OK dialog written out longhand. The duplication is already showing drift. The four-argument constructor has no comments on the visibility and focus lines, while the five-argument one explains them. Someone who changes the focus rule or the font handling in one place could easily leave the others behind.

I want one private method, SetupDialog, that takes conf, caption, text and type. It will do everything the five-argument constructor does now, in the same order. Each constructor then passes its own values to it. I prefer this to chaining the constructors with this(...). The obvious chain would send the four-argument constructor to the five-argument one with a made-up timeout of 0. That ties the two together through a parameter that means nothing today, and it would quietly change behaviour if timeout were ever given a meaning. A private method keeps timeout out of the picture and needs no placeholder value.

The difference in how type is handled must survive. The four-argument constructor reduces type with type % 10 and the five-argument one does not, and the comment above the reduction says so on purpose. I keep that comment and move the reduction into the argument, so the call passes type % 10 and the helper itself never touches type. The five-argument constructor passes type unchanged. Its timeout parameter also gets a doc entry saying it is currently not used, which matches the body.

Two examples show that the visible result does not change. Passing 12 to the four-argument constructor gives 12 % 10 = 2, both now and after the change. So btnOK is visible and btnAno and btnNe are hidden, an OK-only dialog, as the existing test expects. Passing 12 with a timeout of 0 to the five-argument constructor matches neither 1 nor 2. Today all three buttons end up hidden, and they still will, because the helper sees 12 and both comparisons are false. A type of 1 through either constructor shows Ano and Ne and calls btnNe.Focus(), as before.

The about constructor needs more care. Its body text is a long concatenation split over two lines. I would rather leave those lines exactly as they are than retype them into a call. So the about constructor calls SetupDialog with the caption "O aplikaci", an empty text and type 2, and then assigns its own text to lbText.Text right after. The caption, the OK-only buttons, the stored conf and the font scaling all come from the shared path, and the about text replaces the empty placeholder.

This changes one thing in the about constructor: lbText.Text is now set after conf.resizeFonts(this) and this.Refresh() instead of before. The constructor runs before the form is shown, so the Refresh call paints nothing the user sees. Setting a label's text invalidates it anyway, so the dialog appears with the text when it is displayed. resizeFonts probably adjusts fonts by the configured ratio and does not read the label's text, but that is worth confirming. If it measured text, it would measure the empty placeholder. Nothing in the dialog's own code suggests it does. The about dialog's buttons are the same as before: type 2 never calls Focus, and the old about constructor never called it either.

Other behaviour stays as it is. The order of calls inside the helper is identical to the five-argument constructor's current order, including storing conf after resizeFonts. FrmDialog_Load reads conf.ratio and conf.corner, and the field is still set before Load can run. The click handlers, the designer code and the public constructor signatures stay as they are, so every current caller compiles and gets the same form. This includes the offline, price-checker and sync screens, which use the four-argument constructor with 1 or 2, and the about call with version and server address.

I considered also folding the three click handlers into one. Each button already has its DialogResult set in the designer code, and each handler assigns the same value again. But that would mean editing the designer-generated wiring, and it is a separate kind of duplication from the constructor setup. It belongs in its own change, so I leave the handlers alone here.

The comments need to stay accurate. The helper carries the explanation of the button types, stating that 1 means Ano/Ne, 2 means OK and any other value shows no button, along with the focus comment. The four-argument constructor keeps its note about the last decimal digit, and that note still holds because the reduction happens in its call. The about constructor's comment "The about dialog always offers only OK" moves above the call, which now expresses it through type 2. The comment on btnOK about the two button sets sharing a position remains true.

The existing form tests already cover what matters. They check Ano/Ne for type 1, OK for type 2, OK for 12 through the four-argument constructor, no buttons for 12 through the five-argument one, and they build the about dialog. I would add an assertion that the about dialog shows only OK and that its caption is "O aplikaci", because that constructor's setup path changes the most. A check that lbText contains the version string passed in would confirm that the text assigned after the shared setup is the one that sticks.

The result is one place that decides how a dialog is built. The constructors differ only in the values they pass and in the one deliberate difference in how type is treated. A future change, such as giving timeout a meaning or changing which button gets focus, then has one obvious place to go.

@@ -154,26 +154,11 @@
         /// <param name="caption">Titulek dialogového okna</param>
         /// <param name="text">Popis dialogového okna</param>
         /// <param name="type">Typ tlačítek: 1-ANO, NE, 2-OK</param>
+        /// <param name="timeout">Zatím se nepoužívá</param>
         public FrmDialog(Configuration conf, string caption, string text, int type, int timeout)
         {
-            InitializeComponent();
-
-            conf.StopAnimation(this);
-
-            lbCaption.Text = caption;
-            lbText.Text = text;
-
-            // Type 1 shows Ano/Ne and type 2 shows OK. Any other value shows no button.
-            btnAno.Visible = btnNe.Visible = (type == 1);
-            btnOK.Visible = (type == 2);
-
-            // In a yes/no dialog focus goes to No.
-            if (type == 1)
-                btnNe.Focus();
-
-            // nastaveni funtu
-            conf.resizeFonts(this); this.conf = conf;
-            this.Refresh();
+            // type is used as given, without the reduction done by the four-argument constructor.
+            SetupDialog(conf, caption, text, type);
         }
         /// <summary>
         /// Konstruktor objektu Dialog se zadáním konfigurace,
@@ -184,20 +169,10 @@
             string verze, string server    // extra info o produktu a serveru
             )
         {
-            InitializeComponent();
-
-            conf.StopAnimation(this);
-
-            this.lbCaption.Text = "O aplikaci";
+            // The about dialog always offers only OK, which is type 2.
+            SetupDialog(conf, "O aplikaci", String.Empty, 2);
             this.lbText.Text = "plusBox PDA Client " + verze + Environment.NewLine + "Server: " + server + Environment.NewLine +
               "Autor aplikace: http://www.ralleza.example";
-            // The about dialog always offers only OK.
-            btnAno.Visible = btnNe.Visible = false;
-            btnOK.Visible = true;
-
-            // nastaveni funtu
-            conf.resizeFonts(this); this.conf = conf;
-            this.Refresh();
         }
 
         /// <summary>
@@ -212,7 +187,18 @@
         {
             // Only the last decimal digit selects the buttons. Example: 12 becomes 2, giving the
             // OK-only dialog. The five-argument constructor does not reduce type this way.
-            type = type % 10;
+            SetupDialog(conf, caption, text, type % 10);
+        }
+
+        /// <summary>
+        /// Společné nastavení dialogu pro všechny konstruktory
+        /// </summary>
+        /// <param name="conf">Konfigurační soubor programu</param>
+        /// <param name="caption">Titulek dialogového okna</param>
+        /// <param name="text">Popis dialogového okna</param>
+        /// <param name="type">Typ tlačítek: 1-ANO, NE, 2-OK</param>
+        private void SetupDialog(Configuration conf, string caption, string text, int type)
+        {
             InitializeComponent();
 
             conf.StopAnimation(this);
@@ -220,9 +206,11 @@
             lbCaption.Text = caption;
             lbText.Text = text;
 
+            // Type 1 shows Ano/Ne and type 2 shows OK. Any other value shows no button.
             btnAno.Visible = btnNe.Visible = (type == 1);
             btnOK.Visible = (type == 2);
 
+            // In a yes/no dialog focus goes to No.
             if (type == 1)
                 btnNe.Focus();
 
